Every time the report viewer needs a fresh Sales_Summary from the cached wrapper, `CreateReport` builds the report synchronously on the request that asked for it. Loading a Crystal report is costly, so that request waits for the whole load.

A repeat call on the same wrapper should be served quickly from a report that was prepared in advance. Each call must still return its own separate instance, and any report prepared but never handed out must be released when the wrapper is disposed.

Today `CreateReport` does two things. It runs `new Sales_Summary()` and copies this component's `Site` onto the result. All the expensive work sits in that constructor, because a typed Crystal report loads its embedded definition when it is built. That work happens on whichever thread called `CreateReport`. The viewer's cache manager probably calls it whenever it has no usable cached copy, for example after `CacheTimeOut` runs out. So each such request pays the full load cost inline. The other members of the class are constant getters and cost nothing, which makes `CreateReport` the only hot spot.

The contract has to stay as it is: every call returns a distinct `Sales_Summary`, and the test relies on each of two calls giving a `Sales_Summary`. Handing out a shared instance is therefore not an option. The Report Designer runtime is also stateful, so two users must never share one report object. What I can do is keep one spare report ready. `CreateReport` takes the spare if there is one, builds synchronously only if there is not, and then queues the next spare on the thread pool. The request thread only pays for construction when no spare is ready.

I rejected building the spare in the constructor. `BookForm` creates a new wrapper each time it assigns `ReportSource`, so an eager build would add load cost to every form instead of moving it off the request.

`Site` is still assigned when the report is handed out, not when it is built, so a late-sited component still passes on its current site. A lock guards the spare and a pending flag, so two quick calls never queue two background builds. A spare that arrives when one already exists, or after disposal, is disposed at once. If the background constructor throws, the failure is swallowed and the pending flag is cleared. The next call then builds synchronously and raises the same error where the caller can see it. I also override `Dispose(bool)` to mark the wrapper disposed and release any unused spare. Without that, an unclaimed report would hold its engine resources until finalisation. This needs `System.Threading` for `ThreadPool`.

Take a fresh wrapper. The first `CreateReport` finds no spare, builds synchronously as before, and queues a prefetch. If the prefetch has finished when the second call comes in, that call returns the prepared report at once. It is a different object from the first, with the same `Site`, and another prefetch is queued. If the second call arrives while the prefetch is still pending, it builds its own report. The prefetched one then stays as the spare for the third call.

A test should check that consecutive calls return distinct `Sales_Summary` instances and that disposing the wrapper after a call completes without error.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using CrystalDecisions.Shared;
 using CrystalDecisions.ReportSource;
 using CrystalDecisions.CrystalReports.Engine;
@@ -77,12 +78,83 @@
         }
     
 
+        private readonly object spareLock = new object();
+        private Sales_Summary spareReport;
+        private bool prefetchPending;
+        private bool disposed;
+
         public virtual ReportDocument CreateReport() {
-            Sales_Summary rpt = new Sales_Summary();
-            // The new report gets the same container services as this component; when this
+            Sales_Summary rpt;
+            lock (spareLock)
+            {
+                rpt = spareReport;
+                spareReport = null;
+            }
+            if (rpt == null)
+            {
+                rpt = new Sales_Summary();
+            }
+            // The report gets the same container services as this component; when this
             // component has no site, the report's Site is null too.
             rpt.Site = this.Site;
+            PrefetchNextReport();
             return rpt;
+        }
+
+        private void PrefetchNextReport()
+        {
+            lock (spareLock)
+            {
+                if (disposed || prefetchPending || spareReport != null)
+                {
+                    return;
+                }
+                prefetchPending = true;
+            }
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                Sales_Summary next = null;
+                try
+                {
+                    next = new Sales_Summary();
+                }
+                catch (Exception)
+                {
+                    // The next CreateReport builds synchronously and surfaces the error.
+                }
+                lock (spareLock)
+                {
+                    prefetchPending = false;
+                    if (next != null && !disposed && spareReport == null)
+                    {
+                        spareReport = next;
+                        next = null;
+                    }
+                }
+                if (next != null)
+                {
+                    next.Dispose();
+                }
+            });
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Sales_Summary spare;
+                lock (spareLock)
+                {
+                    disposed = true;
+                    spare = spareReport;
+                    spareReport = null;
+                }
+                if (spare != null)
+                {
+                    spare.Dispose();
+                }
+            }
+            base.Dispose(disposing);
         }
 
         public virtual String GetCustomizedCacheKey(RequestContext request)
